The player-destruction test waits for the GameOver screen with a loop that steps the game until the screen appears, and nothing limits it. If a change to the game ever stops GameOver from showing, that test never finishes. It hangs the whole run instead of failing with a clear message. Tests that wait for something to happen should have a bounded way to do it: step in small increments, fail with a readable reason once a time limit passes, and report how long it took. The tutorial's "removed within 3 s" check should use the same kind of wait.

In `ThePlayersDestructionEndsTheGameAndAddsTheScoreOnce` the test deals the hits, waits 0.9 s, checks that neither `Player1` nor `GameOver` is on, and then runs `while (!On("GameOver")) Play("wait 0.02");`. That loop is the only part of these tests that depends on the game to stop it. If the end screen is never activated, for example because the destruction handler stops calling into the UI or the object is renamed, the loop runs forever. Under xUnit that shows up as a run that hangs, not as one red test with a message. That is a real weakness in this file, and it is the one I want to fix.

I don't want to pick a fixed wait long enough for GameOver and assert afterwards, which is what the other tests do with "wait 2" and "wait 3". The original author chose a loop on purpose here: the comment says GameOver is "not yet shown" at 0.9 s and the loop "steps 0.02 s at a time until it is". The test pins the exact moment the screen appears, so the earnings label and the `Score` pref are checked as soon as it shows. A fixed wait would check them later and lose that. The loop should stay, but with a ceiling.

So I'll add a small helper on the test class. It advances the game 0.02 s at a time through `Play("wait 0.02")`, which is the same step the loop uses now, until a condition holds. It returns the seconds it waited. As soon as the limit has passed with the condition still false, it fails through `Assert.True(false-ish, message)`. The condition is a `Func<bool>`, so it can wait for something to appear or to disappear. A thin name-based wrapper covers the common case of waiting for an object to be on. That needs `using System;` for `Func`. UnityEngine names such as `Random` or `Object` would clash with System's, but the file uses neither unqualified, so the import is safe.

The order inside the helper matters. It checks the condition first, then the limit, then steps. If the condition already holds, the helper returns 0 without stepping, so calling it never moves time when nothing needs to happen. If the condition holds right after the last step before the limit, it still succeeds, because the limit is only checked while the condition is false. The failure message names what was awaited and the limit, for example "waited 5 s for GameOver", so a failing run says what never happened.

Float accumulation is an edge case I have to think through, because 0.02f added repeatedly is not exact. With a limit of 3 and steps of 0.02, after 149 steps `waited` is about 2.98, which is still below 3, so a 150th step is taken. After that step the condition is checked before the limit again. So anything that becomes true within 3 s of game time passes, just as the old "wait 3" did. The helper is never stricter than a plain wait of the same length. At worst it allows one extra 0.02 s step when the sum lands a hair under the limit, which is within the step size the tests already use.

For the destruction test the new form is `WaitFor("GameOver", 5)` in place of the loop. Five seconds is generous next to the 0.9 s already waited, so a slow but working end sequence still passes. The behaviour when the screen does come is the same as today: the test stops stepping at the first 0.02 s boundary where `On("GameOver")` is true. The earnings and score checks then run at the same moment as before. The "wait 3" that follows, which proves the score is added only once and each ad prints once, is unchanged. I'll rewrite the comment so it says the test now fails within the limit instead of looping.

Walking through one example makes the difference concrete. Suppose GameOver appears 1.5 s after the hit. Today the loop runs 30 steps after the 0.9 s wait and exits, and with the helper it runs the same 30 steps and returns about 0.6, so the assertions see the same state. Now suppose GameOver never appears. Today the loop never exits. With the helper, the assertion fails once `waited` reaches 5, after about 250 steps, with the message "waited 5 s for GameOver".

The tutorial test has a related spot. Its final comment says the player plane is removed "within 3 s". The code waits a flat 3 s and then asserts `!On("Player1")`. I'll express that with the helper: wait until `Player1` is off, limit 3. For a plane removed anywhere inside the 3 s this passes exactly as before, and the previous line, `Assert.True(On("Player1"))`, still proves the plane was there at the start. The check is not loosened. It says the same thing with a clearer failure message, and the comment already matches it.

I considered moving the "wait 2" in the mission-complete and pause tests to the helper too, but I'm leaving them alone. Those tests check `Score` after a full 2 s, and the mission-complete test also checks the earnings label and the interstitial print. The score and ad may well be written a little after `MissionComplete` becomes active, and stopping at the first frame the panel is on could check them too early. The helper would also change what those tests pin down. The out-of-bounds test is similar: it asserts `Mode` is still 0 at 9 s and that both `Mode` 1 and `GameOver` hold at 11 s. Stopping at the first frame where `Mode` becomes 1 could check `GameOver` before it is shown.

The helper is new test infrastructure, so it needs tests of its own. One shows it fails instead of hanging. After `Fly(1)` nothing ends the game in 0.1 s, so `WaitFor("GameOver", 0.1f)` must throw an xUnit assertion exception. I'll catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which covers whatever concrete exception `Assert.True` throws. The same test then checks that GameOver is still off and `Time.timeScale` is still 1, which shows the failed wait left the game running normally. The other test shows the immediate return: `Player1` is on right after `Fly(1)`, so `WaitFor("Player1", 1)` returns 0.

These helper tests use only what the file already relies on: `Fly`, `On`, `Play` and `Time.timeScale`, plus xUnit's own assertion types. `Assert.Equal(0, …)` against a float is written the same way the file already compares `Time.timeScale`, so it resolves to the same overload.

The helpers are private members of the test class, and no other file refers to this class, so nothing outside is affected. The inherited `Play`, `On` and `Fly` are only called, never redefined. The header comment describes how tests advance time through `Play`, so I'll add a sentence there about the bounded waits. Otherwise a reader would not know why some tests step and others wait a fixed time.

In short, the hanging loop becomes a bounded wait with a message, and the tutorial's "within 3 s" check uses the same wait. Two small tests pin down that the wait fails rather than hangs and returns at once when nothing needs waiting for. Every existing assertion stays as strict as it is today.

@@ -3,8 +3,10 @@
  * buttons, dealing hits and advancing time through the inherited Play helper. It then checks HUD
  * labels, which objects exist, Time.timeScale and saved PlayerPrefs. Each test starts from prefs
  * and a console buffer cleared by the base constructor, and Printed counts exact console lines
- * such as the ad messages.
+ * such as the ad messages. Waits whose length is not known in advance go through WaitUntil, which
+ * steps 0.02 s at a time and fails once its limit passes instead of looping forever.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -104,10 +106,10 @@
 	public void ThePlayersDestructionEndsTheGameAndAddsTheScoreOnce() {
 		Fly(1);
 		Play("hit Enemy 100", "hit Player1 100", "wait 0.9");
-		// 0.9 s after the hit the player is gone but GameOver is not yet shown; the loop then
-		// steps 0.02 s at a time until it is.
+		// 0.9 s after the hit the player is gone but GameOver is not yet shown; the test then
+		// steps 0.02 s at a time until it is, and fails if it has not shown within 5 s.
 		Assert.False(On("Player1") || On("GameOver"));
-		while (!On("GameOver")) Play("wait 0.02");
+		WaitFor("GameOver", 5);
 		Assert.Equal("eArning :100", Label("lbl_gameOverEaring"));
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
 		Assert.False(On("GamePlay"));
@@ -117,6 +119,24 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("Score"));
 		Assert.Equal(1, Printed("ads: interstitial shown"));
 		Assert.Equal(1, Printed("ads: banner shown"));
+	}
+
+	[Fact]
+	public void TheBoundedWaitFailsInsteadOfHangingWhenTheScreenNeverComes() {
+		Fly(1);
+		// Nothing ends the game in its first 0.1 s, so waiting that long for GameOver must fail
+		// with an assertion rather than keep stepping, and leave the game running.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("GameOver", 0.1f));
+		Assert.False(On("GameOver"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheBoundedWaitReturnsAtOnceWhenTheObjectIsAlreadyOn() {
+		Fly(1);
+		// Player1 is on as soon as the level flies, so no time has to pass.
+		Assert.Equal(0, WaitFor("Player1", 1));
+		Assert.True(On("Player1"));
 	}
 
 	[Fact]
@@ -158,7 +178,25 @@
 		// After the last hint the game goes to Mode 1 and the player plane is removed within 3 s.
 		Assert.Equal(1, Get<GameUI>("GameUI").Mode);
 		Assert.True(On("Player1"));
-		Play("wait 3");
+		WaitUntil(() => !On("Player1"), 3, "Player1 to be removed");
 		Assert.False(On("Player1"));
 	}
+
+	// Advances the game 0.02 s at a time until done holds and returns the seconds that took. It
+	// fails as soon as limit seconds pass without done holding, so a screen that never comes ends
+	// the test instead of looping forever.
+	float WaitUntil(Func<bool> done, float limit, string what) {
+		float waited = 0;
+		while (!done()) {
+			Assert.True(waited < limit, "waited " + limit + " s for " + what);
+			Play("wait 0.02");
+			waited += 0.02f;
+		}
+		return waited;
+	}
+
+	// Waits, as WaitUntil does, for the named object to be on.
+	float WaitFor(string name, float limit) {
+		return WaitUntil(() => On(name), limit, name);
+	}
 }
